The depart button can be locked below a required rank only when it is set up for an event battle. When it is set up from a quest row there is no way to ask for the same lock, so a screen with a rank-gated quest has to disable the button and word the notice itself. Let callers of the quest setup optionally give a required rank, with the same locked look and behaviour as event battles. Setting a button up again, for either kind, must not leave an earlier rank lock or its notice behind. Existing calls without a rank must keep working unchanged.

The button has two ways in. The event battle setup compares data.Master.need_rank with gdUserData.General.Rank, and when the player falls short it swaps the click handler for an empty one, disables the button and writes the needed rank into the title. The quest setup takes a QuestTable.Param and a callback, fills the labels, sets the handler and stops. It never looks at the player's rank, and its signature gives a caller nowhere to mention one.

That leaves the lock as something only half of the component can do, although nothing about it belongs to events. The handler swap, the disabled state and the PG_QUEST_BUTTON_NEEDRANK template all concern the button itself. A quest screen wanting the same result would have to reach into the button and its title label from outside and repeat that wording, and the two versions would sooner or later drift apart.

I do not want to read a required rank from the quest row. The event row has need_rank, but nothing here tells me that QuestTable.Param carries such a column, and adding one would mean touching table data. The caller is the one who knows why a quest is gated, so a number handed in with the call is the honest interface. An optional last parameter with a default of 0 fits, because UIQuest_Details passes just a quest row and a callback and should go on compiling as it does.

Zero has to mean that no rank is required, and I test needRank > 0 before the comparison with the player's rank. That way a call without a rank never consults the user data at all, which matches what the quest setup does now. The comparison itself stays strict, as it is for events: a required rank of 10 with a player at rank 10 is open, and at rank 9 it is locked.

The locking steps move into one private method that both setups use. The event setup keeps its own condition and its else branch, and only the body of the locked case goes through the shared method. It runs after the real handler has been set in both paths, since the empty handler has to be the one that remains. For the event path the outcome is the same as today: empty handler, disabled button, needed rank in the title.

The less obvious part is reuse. The event setup writes the title every time and sets isEnabled in both branches, so it recovers from its own lock. The quest setup writes neither. If I only added the lock there, a button locked for one quest and then set up for an open one would stay disabled and go on showing the old rank notice. So the button has to remember that it is locked and what the title said before, and undo that at the start of the next setup.

I could simply set isEnabled to true whenever the quest setup finds no lock, but that changes something existing callers might rely on: today the quest setup leaves the enabled state alone, and a screen may have disabled the button for its own reasons. Releasing only a lock that this component applied avoids that. For the title, I put the earlier text back only if the label still shows the notice, so a screen that writes a new title before setting the button up again does not have it overwritten. One consequence is that a button locked for an event battle and then set up for a quest now opens, where today it stays disabled with the rank notice. I think that is the right result, and the task asks for it.

The quest path already allows for a layout without the difficulty label, so I should not assume that the title label exists there either. The locking method therefore still disables the button and clears the handler when there is no title, and skips only the text. The remembered notice doubles as the locked marker, so it is stored whether or not there is a label to show it.

Take a player at rank 12 and a quest that should need 20. Under the present lines the button is wired to the callback and the title is untouched, whatever the caller wants. With 20 passed in, the button is disabled, a click runs nothing, and the title holds the needed-rank template filled with 20. If the same button is then set up for another quest with no rank, the earlier title returns, the button is enabled and the new callback is in place.

A test should pin down the boundary at equal rank, a quest call without a rank on a button the screen has disabled itself, which must stay disabled, and the sequence of locked then open on one button. It is also worth locking twice in a row with different ranks and then opening, because the title that comes back must be the real one and not the first notice. Releasing before each new lock is what guarantees that. The summary at the top says that the quest setup has no rank check, and the remark about the title being left alone stops being wholly true, so both need rewording.

@@ -2,7 +2,8 @@
  * Sortie button that shows a battle's difficulty, stamina cost and wave count through description
  * templates and passes the quest and battle rows to a callback on click. One Init takes an event
  * battle, sets the title and locks the button below its required rank; the other takes a quest
- * row, looks up its battle and has no rank check.
+ * row, looks up its battle and locks the button only when the caller passes a required rank.
+ * Each Init first lifts a rank lock left by an earlier one.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	UILabel _difficult;
 	UILabel _stamina;
 	UILabel _battleCnt;
+
+	// Needed-rank text of the current rank lock; null while the button is not rank locked.
+	string _lockTitle;
+	// Title that was showing before the rank lock replaced it.
+	string _unlockedTitle;
 
 	protected override List<Data> GetInitialData()
 	{
@@ -42,6 +48,8 @@
 	{
 		BattleTable.Param battleData = data.Battle.Master;
 
+		ReleaseRankLock();
+
 		_title.text = cmnTableString.GetName( data.Master.name_id );
 		// Each template gets the battle value as its first format argument.
 		_difficult.text = string.Format( cmnTableString.GetDescription( eDescriptionTable.PG_QUEST_BUTTON_DIFFICULT ), battleData.difficulty );
@@ -57,19 +65,23 @@
 		// The rank check runs after the handler is set, so a locked button swaps it for an empty
 		// one, is disabled and shows the needed rank in place of the title.
 		if(data.Master.need_rank > gdUserData.General.Rank){
-			EventDelegate.Set( _self.onClick, () =>
-			{
-			} );
-			_self.isEnabled = false;
-			_title.text = string.Format( cmnTableString.GetDescription( eDescriptionTable.PG_QUEST_BUTTON_NEEDRANK) , data.Master.need_rank);
+			LockByRank( data.Master.need_rank );
 		}else{
 			_self.isEnabled = true;
 		}
 	}
 
-	public void Init( Table.QuestTable.Param data,Action<QuestTable.Param,BattleTable.Param> callback )
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	/// <param name="data">対応するクエスト</param>
+	/// <param name="callback">コールバック</param>
+	/// <param name="needRank">必要ランク(0なら制限なし)</param>
+	public void Init( Table.QuestTable.Param data,Action<QuestTable.Param,BattleTable.Param> callback, int needRank = 0 )
 	{
-		// This overload leaves the title label as it is.
+		ReleaseRankLock();
+
+		// This overload sets no title of its own; only a rank lock changes the label.
 		BattleTable.Param battleData = bsSingleton<gdTable>.Instance.Battle.Item( data.battle_id );
 
 		// When the difficulty label is missing, the stamina and wave labels are skipped too.
@@ -85,5 +97,50 @@
 		{
 			callback( data , battleData );
 		} );
+
+		// As for event battles, the lock comes after the handler so that it can replace it.
+		if( needRank > 0 && needRank > gdUserData.General.Rank )
+		{
+			LockByRank( needRank );
+		}
+	}
+
+	/// <summary>
+	/// ランク不足のためボタンをロックする
+	/// </summary>
+	/// <param name="needRank">必要ランク</param>
+	void LockByRank( int needRank )
+	{
+		EventDelegate.Set( _self.onClick, () =>
+		{
+		} );
+		_self.isEnabled = false;
+
+		_lockTitle = string.Format( cmnTableString.GetDescription( eDescriptionTable.PG_QUEST_BUTTON_NEEDRANK ), needRank );
+		if( _title )
+		{
+			_unlockedTitle = _title.text;
+			_title.text = _lockTitle;
+		}
+	}
+
+	/// <summary>
+	/// ランクによるロックを解除する
+	/// </summary>
+	void ReleaseRankLock()
+	{
+		// A button disabled by someone else is not ours to enable.
+		if( _lockTitle == null )
+		{
+			return;
+		}
+
+		_self.isEnabled = true;
+		// Keep a title that was written over the needed-rank text in the meantime.
+		if( _title && _title.text == _lockTitle )
+		{
+			_title.text = _unlockedTitle;
+		}
+		_lockTitle = null;
 	}
 }
